Uninstall waits for the statistics utility with no limit, so a utility that hangs on its upload blocks the uninstall forever. Let the caller cap the wait through an optional StatisticsTimeoutMilliseconds property, after which uninstall carries on. Without that property, nothing should change.

Once the utility has started, the code calls `runner.WaitForExit()` with no argument, and the next thing it touches is `runner.ExitCode`. That is fine when the utility ends by itself. If it gets stuck, for instance on a dead network connection, the call never returns and the uninstall stays stuck with it. Uploading statistics is a side task, so the caller should be able to decide how long it is worth waiting for.

The step already takes its command line from the `StatisticsArgs` property, so another property is the natural place for the limit. I don't want a fixed limit in the code, because that would cut off slow uploads that succeed today. The property has to be optional, so I look it up with `TryGetValue` rather than the indexer, which would throw for callers that don't set it. Milliseconds are what `WaitForExit` takes, which avoids a conversion that could overflow. The values are objects, so I go through `ToString()` and `int.TryParse`, and an int or a string both work.

With no property, or a null one, the timeout is `Timeout.Infinite` and the wait is unlimited as now. With "60000" and a utility that hangs, the present code never returns; the new code gives up after 60 seconds, logs an error and returns. The return matters, since reading `ExitCode` on a running process throws. With "abc", "0" or "-5", I log an error and wait without limit: a bad setting should be visible, but should neither abort the uninstall nor drop the upload.

On timeout I leave the utility running instead of killing it. Killing could cut off an upload that is nearly done, and `Kill` can itself throw if the process exits at that moment. The cost is that a utility still running may hold its own file open while uninstall goes on, which remains to be checked against the later steps. Tests should cover a missing property, a limit longer than the run, a limit shorter than it, and an unusable value. The comments that promise an endless wait need to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs the statistics utility, found at the target directory plus a relative path from Properties,
- * with the StatisticsArgs property as its command line. It waits for the utility to finish and
- * logs its exit code. There is no try/catch, so a missing property or an exception from
+ * with the StatisticsArgs property as its command line. It waits for the utility to finish, or
+ * until the optional StatisticsTimeoutMilliseconds property runs out, and logs the exit code or
+ * the timeout. There is no try/catch, so a missing required property or an exception from
  * Process.Start reaches the caller.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private IDictionary<string, object> _Properties;
 
         private const string _statisticsArgsName = "StatisticsArgs";
+
+        private const string _statisticsTimeoutName = "StatisticsTimeoutMilliseconds";
 
         /// <summary>
         /// Get or set the building extension work properties.
@@ -61,8 +64,26 @@
             }
 
             Logger.WriteInfo(this, "StatisticsUtility starts successfully.");
-            // Waits with no timeout, so uninstall continues only after the utility exits.
-            runner.WaitForExit();
+            // Waits with no limit unless the optional timeout property holds a positive number.
+            var timeout = System.Threading.Timeout.Infinite;
+            if (this.Properties.TryGetValue(_statisticsTimeoutName, out var timeoutValue) && timeoutValue != null)
+            {
+                if (int.TryParse(timeoutValue.ToString(), out var milliseconds) && milliseconds > 0)
+                {
+                    timeout = milliseconds;
+                }
+                else
+                {
+                    Logger.WriteError(this, string.Format("Ignoring invalid {0} [{1}]", _statisticsTimeoutName, timeoutValue));
+                }
+            }
+
+            // On timeout the utility is left running, and it has no exit code to report yet.
+            if (!runner.WaitForExit(timeout))
+            {
+                Logger.WriteError(this, string.Format("StatisticsUtility does not finish within {0} ms.", timeout));
+                return;
+            }
 
             // Any non-zero exit code is logged as information only and does not stop the caller.
             if (runner.ExitCode == 0)
